The businessman order popup opens its panel exactly at the businessman's position and pays no attention to where the screen ends. When a businessman stands near an edge, part of the panel can fall outside the view, including needed goods or the button that completes the order, so the player cannot read or finish it.

The whole panel should stay on the screen with a small gap to the edge, whatever the number of needed goods, and stay there if the screen size changes while it is open. Panels that already fit should open where they do today, and one too large to fit should not be moved.

OnShowed takes m_businessmanPos from the click event and writes it both to m_position and straight to the transform of m_panelObj. OnStarted writes m_position to the same transform again. Neither place looks at the size of the panel or at the limits of the screen, so the panel goes wherever the businessman is. That works in the middle of the view and fails near its borders, where a panel of any real width or height sticks out.

The cause is more than a missing clamp on one assignment. The position is set before CreateChildren fills m_needGoodsSr from m_needItems, so at that moment the panel may still have the size left by the previous order, or by the empty prefab. A clamp at that line would measure the wrong rectangle. The position therefore has to be worked out after the contents are in, which means OnShowed should only store m_position early and place the panel as its last step.

OnStarted needs the same treatment. If it kept writing the raw m_position, it would undo the correction whenever it runs after OnShowed, which its present comment implies is the usual order on first use. I want one method, PlacePanel, that both call, so that there is a single answer to where the panel belongs. m_position keeps its meaning as the requested point, and the correction is always computed afresh from it, so repeated placement cannot drift.

For the limits I prefer the rectangle of the root canvas to Screen.width and Screen.height. The stored position is a world position, and how that relates to pixels depends on the render mode of the canvas, which I should not assume. Turning the panel corners into the local space of the root canvas, comparing them with its rect and turning the shift back with TransformVector holds for overlay and camera canvases alike. It also puts the margin in canvas units, so the gap scales with the rest of the interface.

Clamping only the position would be shorter, but it would have to assume a pivot. Reading the four world corners gives the real extent whatever the pivot is, and taking the minimum and maximum over all four covers a rotated panel too. Each axis is then independent, so a small helper that returns the distance needed to bring one span inside another is enough for both.

Take a canvas 1920 by 1080 with a centred pivot, a panel 400 wide and 300 high with a centred pivot, unscaled, and a businessman at local (900, 0). Under the present lines the panel spans 700 to 1100 horizontally, while the canvas ends at 960, so 140 units are cut off. With a margin of 10 the allowed range is -950 to 950. The overshoot is 150, the shift is -150, and the panel ends up spanning 550 to 950 with its centre at 750. Vertically it spans -150 to 150, inside -530 to 530, so that axis does not move.

With the businessman at (100, 0) the same panel spans -100 to 300. Both ends are inside the range, the helper returns zero for both axes, and the panel sits at the requested point just as it does now. The one visible difference for panels that are fully on screen today is that those closer than 10 units to an edge move inward to leave the gap.

A panel longer than the allowed range on some axis cannot be made to fit. I considered centring it, but that would pull a panel away from the businessman without solving anything, and it would be wrong if m_panelObj turned out to be a stretched container in the prefab. Returning zero leaves such a panel at the requested point on that axis, which is today's result, while the other axis is still corrected on its own.

Freshly created rows normally receive their sizes in the next layout pass, so PlacePanel forces a rebuild of the panel before measuring it. Rows may still change size afterwards, and the canvas changes when the window is resized or a device is turned. For this I record the panel and canvas sizes used for the last placement and compare them at the top of Update. Only a difference triggers another placement, so in ordinary frames the cost is two size comparisons, and anything else that moves the panel is not fought every frame.

Looking up the canvas can fail if the popup is not yet active or not yet attached when OnShowed runs. In that case the panel simply stays at m_position, which is the present behaviour, and OnStarted gets another chance. Once found, the canvas is kept in m_canvasRect, so later openings do not depend on that timing. The check in Update does nothing until the canvas is known, and nothing before an order has been supplied.

Two matters outside this class still have to be checked. If the base class scales the panel in from a small size when it opens, the corners measured in OnShowed would be too close together, and the correction would come out too small. Also, TeacherMgr casts a popout to Popout_Businessman, probably to point the tutorial at something inside it; if it copies a position, it should do so after the popup has been shown. No public member changes its name or type, so that cast and the registration for EPopoutType.CompleteOrder are unaffected.

A test should open the popup with a known canvas and panel size and pin the resulting corners for a businessman near each of the four edges, in one corner, and in the middle, where the position must equal m_businessmanPos. It should also cover a panel wider than the canvas, which must not move horizontally, and an order with more needed goods following one with fewer, to prove that the measurement uses the new contents. Finally, shrinking the canvas while the popup is open and running one Update should bring the panel back inside.

@@ -1,7 +1,9 @@
 /*
- * Popup for a businessman order. OnShowed takes the clicked order and grid from the event, places
- * the panel, fills the needed goods, reward and total price, and enables the button only when the
- * order can complete. The button handler added in OnStarted asks the control center to complete
+ * Popup for a businessman order. OnShowed takes the clicked order and grid from the event, fills
+ * the needed goods, reward and total price, enables the button only when the order can complete,
+ * and places the panel at the businessman, shifted where needed to stay on the screen. Update
+ * places it again when the panel or the screen changes size.
+ * The button handler added in OnStarted asks the control center to complete
  * the order. On success it fires an item-fly event and one reduce event per needed item, then
  * hides; otherwise it shows a tip. Update hides the popup on a left click outside it, unless the
  * click lands under a teacher mask.
@@ -22,11 +24,19 @@
 	private ObjOrderData		m_orderData;
 	private ObjOrderGridData	m_gridData;
 
+	// Gap kept between the panel and the screen edge, in canvas units.
+	private const float			SCREEN_MARGIN = 10f;
+	private RectTransform		m_canvasRect;
+	// Sizes the current placement was computed for.
+	private Vector2				m_placedPanelSize;
+	private Vector2				m_placedCanvasSize;
+	private readonly Vector3[]	m_corners = new Vector3[4];
+
 	protected override void OnStarted()
 	{
 		base.OnStarted();
-		// Reapplies the position OnShowed stored in m_position.
-		this.m_panelObj.transform.position = this.m_position;
+		// Places the panel again from the position OnShowed stored in m_position.
+		this.PlacePanel();
 		this.m_completeBtn.onClick.AddListener(delegate
 		{
 			// Ignores clicks before OnShowed has supplied an order.
@@ -57,6 +67,11 @@
 
 	void Update()
 	{
+		// The rows or the screen can change size while the popup is open.
+		if (this.m_orderData != null && this.IsPlacementStale())
+		{
+			this.PlacePanel();
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			GameObject currentRayObj = TT2Helper.GetCurrentRayObj();
@@ -102,7 +117,7 @@
 		ClickOrder_HandlerEventArgs clickOrderArgs = evt as ClickOrder_HandlerEventArgs;
 		this.m_orderData = clickOrderArgs.m_data;
 		this.m_gridData = clickOrderArgs.m_gridData;
-		this.m_panelObj.transform.position = this.m_position = clickOrderArgs.m_businessmanPos;
+		this.m_position = clickOrderArgs.m_businessmanPos;
 		if (this.m_needGoodsSr)
 		{
 			this.m_needGoodsSr.CreateChildren(this.m_orderData.m_needItems);
@@ -116,5 +131,69 @@
 		{
 			this.m_completeBtn.interactable = this.m_orderData.m_canComplete;
 		}
+		// Comes last, because the panel size depends on the contents filled in above.
+		this.PlacePanel();
+	}
+
+	// Puts the panel at m_position, then shifts it so that all of it stays on the screen.
+	private void PlacePanel()
+	{
+		this.m_panelObj.transform.position = this.m_position;
+		RectTransform panelRect = this.m_panelObj.transform as RectTransform;
+		if (this.m_canvasRect == null)
+		{
+			Canvas canvas = this.m_panelObj.GetComponentInParent<Canvas>();
+			if (canvas != null)
+			{
+				this.m_canvasRect = canvas.rootCanvas.transform as RectTransform;
+			}
+		}
+		if (panelRect == null || this.m_canvasRect == null)
+		{
+			return;
+		}
+		// New rows get their size only in a layout pass, so run it before measuring.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
+		this.m_placedPanelSize = panelRect.rect.size;
+		this.m_placedCanvasSize = this.m_canvasRect.rect.size;
+
+		panelRect.GetWorldCorners(this.m_corners);
+		Vector2 min = this.m_canvasRect.InverseTransformPoint(this.m_corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < this.m_corners.Length; i++)
+		{
+			Vector2 corner = this.m_canvasRect.InverseTransformPoint(this.m_corners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		Rect area = this.m_canvasRect.rect;
+		float shiftX = GetShiftInto(min.x, max.x, area.xMin + SCREEN_MARGIN, area.xMax - SCREEN_MARGIN);
+		float shiftY = GetShiftInto(min.y, max.y, area.yMin + SCREEN_MARGIN, area.yMax - SCREEN_MARGIN);
+		this.m_panelObj.transform.position += this.m_canvasRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
+	}
+
+	// True when the panel or the canvas no longer has the size it was placed with.
+	private bool IsPlacementStale()
+	{
+		RectTransform panelRect = this.m_panelObj.transform as RectTransform;
+		if (panelRect == null || this.m_canvasRect == null)
+		{
+			return false;
+		}
+		return panelRect.rect.size != this.m_placedPanelSize || this.m_canvasRect.rect.size != this.m_placedCanvasSize;
+	}
+
+	// Distance that brings min..max inside areaMin..areaMax; 0 when it is inside or cannot fit.
+	private static float GetShiftInto(float min, float max, float areaMin, float areaMax)
+	{
+		if (max - min > areaMax - areaMin)
+		{
+			return 0f;
+		}
+		if (min < areaMin)
+		{
+			return areaMin - min;
+		}
+		return max > areaMax ? areaMax - max : 0f;
 	}
 }
